Downloading the article list makes the device connect to the server again before every page, even when the previous page has just arrived over a working link. On a long list that setup cost is paid once per page, which makes the import slower than it needs to be. Connect once for the whole list while the link holds. If a later page comes back empty, reconnect with the usual retry prompt and ask for that same page once more before reporting failure. Cancelling must still return -1, and inventory transfers must behave as they do today.

The TBL_Artigos case in ImportTBL is the only path here that repeats its network work. It is a do loop that handles one page per pass, and each pass sets again to true, enters an inner do loop and calls Connect at least once before it sends anything. The inner loop tests its condition only at the end, so no pass can skip Connect, however healthy the link is. A long article list therefore pays for one connection per page on top of one request per page.

What Connect costs is decided in the base class, so I am inferring here, but it probably involves at least one exchange with the server. On a handheld over a wireless link that is time the user spends watching the bar. The cost grows with the number of pages, and the request that follows already shows whether the link works: a failed one comes back empty. Asking first and then sending checks the same thing twice.

The direction I take is to connect for the first page and trust the link afterwards. A local flag, bLinked, starts as false in front of the page loop and becomes true once a page has been requested after a successful Connect. When it is true, the next page is sent straight away. Only if that reply is null or empty does the code enter the Connect loop, and then it sends the same strQuery again. Since the query text is not rebuilt in between, the second request asks for exactly the page that failed.

I considered connecting once before the page loop and dropping the inner loop altogether. That is shorter, but it loses something the present code offers: a link that drops in the middle of the list leads to the Yes/No prompt, and the user can walk back into range and carry on. Keeping the loop as a fallback preserves that. I also considered using the page counter in XmlBase to tell whether this is the first page, but that is static state shared by every download, and a local flag says what I mean without leaning on it.

The inner loop has to change shape for this to work. As a do loop it would call Connect even for a page that has already arrived, so it becomes a while loop whose again starts as true only when there is no content yet. A second local, bConnect, remembers that starting value, because again is false after a successful Connect and can no longer tell whether a request is still owed. The prompt, the bar updates inside the loop and the cancel branch returning -1 keep their present form.

Take a list of three pages on a steady link. Under the present lines, Connect runs three times and SendAndReceive three times. Under the new lines, the first pass has bLinked false, so content stays null, bConnect is true, Connect runs and the page is requested. On the second and third passes content is filled by the direct request, bConnect and again are both false, the while loop is skipped and bContinue is still true, so the cancel branch is skipped too. That makes one Connect and three requests.

Now take the same list with the link lost after page one. Today Connect fails on the second pass, the bar goes to 100 and the user is prompted. With the new flow the direct request for page two comes back empty first, then Connect fails and the same handling follows. If the user cancels, the result is -1 as before. If a later Connect succeeds, page two is requested with the same query. The price is that the prompt appears only after the failed request gives up, which may take as long as a request timeout.

One difference is visible from outside. If the link is fine but the server gives an empty reply for a later page, today's code makes a single request for it. The new code reconnects and asks once more, and only a second empty reply goes on to the failure handling. I accept that because it is the only signal of a dead link I have at that point, and it is bounded: a page gets at most one direct request and one after reconnecting. The first page still gets exactly one.

Two assumptions need checking in the base class before this is relied on. Connect must not do something that each SendAndReceive needs afresh; if it does, the reused request should come back empty and the fallback would rescue it, but the gain would be gone. And SendAndReceive should report a dead link through an empty reply and not an exception, which is probably the case, since the summary on ImportTBL already lists an empty reply as a reason to stop.

A test with a scripted connection should pin the counts: one Connect for three good pages, two for a list whose second page is empty once, and identical query text in both requests for that page. It should also cover cancelling on a later page, which must give -1 with no second request, and two empty replies in a row, which must also give -1. The header comment describes how connecting works and the summary on ImportTBL describes how connecting and empty replies stop the run, so I bring them in line with the new behaviour.

@@ -4,7 +4,9 @@
  * deletes that inventory locally. ImportTBL downloads either the article list, page by page, or
  * one inventory's items, and hands each reply to XmlDownload to write into a local table. Every
  * transfer first runs DeveiceRegister, then retries Connect until it succeeds or the user cancels
- * from a Yes/No prompt. Progress goes through the inherited HndPbar delegate, which is called here
+ * from a Yes/No prompt. Article pages after the first reuse that link, and go back to Connect only
+ * when a reply comes back empty.
+ * Progress goes through the inherited HndPbar delegate, which is called here
  * without a null check, so callers assign it before any transfer.
  */
 using System;
@@ -198,7 +200,8 @@
         /// <summary>
         /// Returns the last DownloadDataToTBL result, or -1 when registration, connecting or an
         /// empty reply stops the run. A table name that matches neither case downloads nothing and
-        /// returns 0 once registration has passed.
+        /// returns 0 once registration has passed. An article page after the first that comes back
+        /// empty is requested once more, after a new Connect, before it counts as an empty reply.
         /// </summary>
         private int ImportTBL(string tblName, short nrinv)
         {
@@ -230,6 +233,9 @@
                 switch (tblName)
                 {
                     case "TBL_Artigos":
+                        // Becomes true once a page was requested after a successful Connect; from
+                        // then on the pages are requested without connecting first.
+                        bool bLinked = false;
                         do
                         {
                             // Catches a -1 from the previous page's DownloadDataToTBL before
@@ -246,13 +252,23 @@
                             /////////////////////////////////////////
                             // Conecta-se ao serviço BelsaVia
                             /////////////////////////////////////////
-                            bool again = true;
+                            // Only the first page has to connect up front. Later pages are sent on
+                            // the link already in use, and need the Connect loop only when that
+                            // reply comes back empty.
+                            string content = null;
+                            if (bLinked)
+                            {
+                                content = m_conn.SendAndReceive(_command, strQuery, false);
+                            }
+                            // Kept apart from again, which the loop clears once it is connected.
+                            bool bConnect = string.IsNullOrEmpty(content);
+                            bool again = bConnect;
                             bool bContinue = true;
-                            do
-                            {
-                                // The same retry-until-No loop as in SendInventario, repeated for
-                                // every page, so a dropped link in the middle of the list prompts
-                                // again.
+                            while (again && bContinue != false)
+                            {
+                                // The same retry-until-No prompt as in SendInventario. A link that
+                                // drops in the middle of the list leaves content empty, so it
+                                // prompts here again.
                                 if (!Connect())
                                 {
                                     HndPbar(100, "Conluído");
@@ -270,8 +286,8 @@
                                     again = false; // vai sair do loop, pq ligou-se OK!
                                 }
                             }
-                            while (again && bContinue != false);
-
+
+                            // Still true when the page arrived without needing Connect.
                             if (!bContinue)
                             {
                                 HndPbar(100, "A Cancelar...");
@@ -281,7 +297,13 @@
                             ///
                             /// Descarrega as Arts
                             ///
-                            string content = m_conn.SendAndReceive(_command, strQuery, false);
+                            if (bConnect)
+                            {
+                                // strQuery is unchanged, so a page that failed on the reused link
+                                // is the one requested again.
+                                content = m_conn.SendAndReceive(_command, strQuery, false);
+                                bLinked = true;
+                            }
                             #endregion
                             /// Exemplo de Resposta:
                             /// <root rc="0">
